Each of the six texture templates carries its own copy of the rule for when a map may be added: there must be a diffuse texture and the target slot must still be empty. Any adjustment to that rule has to be repeated six times, and nothing outside a template can ask whether it would do anything to a given material. State the rule once for all six, and let callers find out, without changing the material, whether a template would add its map. What applying each template does, its label and its serialized data must stay as they are.

The six templates in this file do one job with different slots. Each Apply tests that mat.DiffuseTexture is not string.Empty and that its own slot is string.Empty, then writes the result of mat.SuffixTexture into that slot. The only template that does more is the night one, which also sets mat.EmissiveMode to EmissiveMode.AdditiveNightOnly inside the same guarded block.

The cause of the trouble is that the rule exists only as an if statement written out in six method bodies. Each copy names its slot once in the test and again in the assignment. If somebody changes the condition in five of them, the sixth still compiles and quietly behaves differently. The comments show the same strain: the note that a null slot counts as filled sits only in the specular template, although it holds for all six.

The second gap follows from the first. Apply returns void and the condition is buried inside it, so a caller cannot tell whether a template would have any effect. It would have to apply the template and compare the material afterwards, or write a seventh copy of the condition. Once the rule has a single home, making it available as a question costs almost nothing.

I put an abstract class, MaterialTemplateAddTexture, between MaterialTemplate and the six. It owns AppliesTo, which evaluates the rule, and Apply, which calls AddTexture when AppliesTo is true. Each template supplies GetTexture, which returns what its slot holds, and AddTexture, which fills it. That leaves each concrete class with only what is particular to it.

A smaller option is a static helper that takes the material and the slot's value and returns the verdict, with each Apply calling it. That removes the repeated comparison but leaves six guards in place, and a new template could still forget to call the helper. It also gives an outside caller no way to ask, because only the template knows which slot to pass. Passing delegates for reading and writing to the constructor is another route, but the templates are marked Serializable and I do not want delegates stored in them.

Serialization shapes the new class in two ways. The Serializable attribute is not inherited, so the abstract class needs its own; otherwise binary serialization of any of the six would fail on a type in its chain. It must also declare no fields, because a field would become part of the stored data and older data would lack it. The slot and the suffix are therefore expressed through methods, and the constructor merely hands the label on to MaterialTemplate.

Take a material whose DiffuseTexture is "wall.bmp" and whose EmissiveTexture is empty, and apply MaterialTemplateNightTexture. Today both tests hold, EmissiveTexture receives whatever SuffixTexture returns for NightTextureSuffix, and the mode becomes AdditiveNightOnly. Under the new code AppliesTo is true, Apply calls AddTexture, and the same two assignments happen in the same order. Asking AppliesTo a second time gives false, provided SuffixTexture returned a non-empty name, so a repeated Apply does nothing, exactly as now.

Now take a material with DiffuseTexture "wall.bmp" and EmissiveTexture "wall_glow.bmp". Today the second test fails, so neither the texture nor the mode changes. With the new code AppliesTo returns false and AddTexture is never entered, which is why the mode assignment belongs in AddTexture next to the texture rather than in a separate step. A material with an empty DiffuseTexture likewise gives false, whatever its slots hold.

Null values need care, since the comparisons are against string.Empty and not string.IsNullOrEmpty. A null slot is not equal to string.Empty, so it counts as filled and is left alone; a null diffuse texture is different from string.Empty, so it passes the first test. It would be tempting to tidy this while the rule moves, but that would change results, so I keep the exact comparisons and place the explanation beside them, where it now speaks for every template.

Evaluation order stays as it is too. The diffuse test still comes first and short-circuits the slot test. The suffix is still read from ObjectProcessorSettingsWrapper inside the guarded step, so a changed setting takes effect on the next Apply and does not rename maps already present. Reading the suffix up front in the shared class would touch the settings even when nothing is to be added.

Callers keep working unmodified. The editor's night texture command creates a MaterialTemplateNightTexture and calls Apply with an object and a material; that call now binds to the inherited public override with the same signature. The list of templates built in MaterialTemplate still adds the six by their parameterless constructors. The new class has to be public because public classes derive from it, and being abstract it cannot be put in that list by mistake.

AppliesTo lives on the intermediate class, so code holding a plain MaterialTemplate has to test for MaterialTemplateAddTexture before asking. I accept that: the question rests on the diffuse texture and one slot, and other kinds of template probably have no such rule. Moving it further up would force an answer on templates for which it may mean nothing. GetTexture and AddTexture stay protected, since calling AddTexture directly would bypass the guard.

One obligation remains that the compiler cannot check: AddTexture must fill the same slot that GetTexture reads. If they differed, a template could overwrite a map it never looked at. The two sit next to each other in each class, which makes a mismatch easy to spot, and the documentation on AddTexture says so. The metallic template's remark about its check and write sharing one slot becomes this general statement, and the remark about obj not being read moves to the shared Apply.

Tests should run all six templates over the same cases: an empty diffuse texture, an empty slot, a filled slot, a null slot and a null diffuse texture. Each should check that AppliesTo leaves the material untouched and that its answer predicts whether Apply fills the slot. The night template needs an additional check that EmissiveMode changes only when the map is added. A serialization round trip of each template is also worth having, since it would catch a missing attribute on the abstract class.

@@ -1,6 +1,7 @@
 /*
  * Six serializable templates each add one texture map derived from a material's diffuse texture.
- * Every Apply fills its slot only when the diffuse texture is set and that slot is still empty, so
+ * Their base class, MaterialTemplateAddTexture, holds the one rule for all of them. Every Apply
+ * fills its slot only when the diffuse texture is set and that slot is still empty, so
  * it never overwrites a map. The new name comes from the material's SuffixTexture, given a suffix
  * read from ObjectProcessorSettingsWrapper when Apply runs. The night template also changes the
  * emissive mode. Every ToString returns the same label that its constructor passes to the base
@@ -13,8 +14,49 @@
 
 namespace EvviRex.ObjectModel3D
 {
+    /// <summary>
+    /// Holds the rule shared by the templates that add one texture map. It must stay free of
+    /// fields, because they would become part of every serialized template.
+    /// </summary>
     [Serializable()]
-    public class MaterialTemplateBumpTexture : MaterialTemplate
+    public abstract class MaterialTemplateAddTexture : MaterialTemplate
+    {
+        protected MaterialTemplateAddTexture(string name) : base(name) { }
+
+        /// <summary>
+        /// Tells whether Apply would add a map to the material, without changing it.
+        /// </summary>
+        public bool AppliesTo(Material mat)
+        {
+            // Both tests compare with string.Empty, so a null slot counts as filled and is left
+            // alone, while a null diffuse texture still passes the first test.
+            return mat.DiffuseTexture != string.Empty && GetTexture(mat) == string.Empty;
+        }
+
+        /// <summary>
+        /// The obj argument is not read; only the material is changed.
+        /// </summary>
+        public override void Apply(ObjectModel obj, Material mat)
+        {
+            if (AppliesTo(mat))
+            {
+                AddTexture(mat);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the template's slot holds now.
+        /// </summary>
+        protected abstract string GetTexture(Material mat);
+
+        /// <summary>
+        /// Fills the same slot that GetTexture reads. Apply calls this only when AppliesTo is true.
+        /// </summary>
+        protected abstract void AddTexture(Material mat);
+    }
+
+    [Serializable()]
+    public class MaterialTemplateBumpTexture : MaterialTemplateAddTexture
     {
         /// <summary>
         /// This label and the text from ToString are separate literals, so a rename has to change
@@ -27,25 +69,18 @@
             return "Add Bump Texture";
         }
 
-        /// <summary>
-        /// The obj argument is not read here or in any other template; only the material is
-        /// changed.
-        /// </summary>
-        public override void Apply(ObjectModel obj, Material mat)
+        protected override string GetTexture(Material mat) { return mat.BumpTexture; }
+
+        protected override void AddTexture(Material mat)
         {
-            // A map is added only when there is a diffuse texture and that slot is still empty, so
-            // applying the template again changes nothing.
-            if (mat.DiffuseTexture != string.Empty && mat.BumpTexture == string.Empty)
-            {
-                // The suffix is read from the settings at call time, so a later change to the
-                // setting does not rename maps that were already added.
-                mat.BumpTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.BumpTextureSuffix);
-            }
+            // The suffix is read from the settings at call time, so a later change to the
+            // setting does not rename maps that were already added.
+            mat.BumpTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.BumpTextureSuffix);
         }
     }
 
     [Serializable()]
-    public class MaterialTemplateSpecularTexture : MaterialTemplate
+    public class MaterialTemplateSpecularTexture : MaterialTemplateAddTexture
     {
         public MaterialTemplateSpecularTexture() : base("Add Specular Texture") { }
 
@@ -54,19 +89,16 @@
             return "Add Specular Texture";
         }
 
-        public override void Apply(ObjectModel obj, Material mat)
+        protected override string GetTexture(Material mat) { return mat.SpecularTexture; }
+
+        protected override void AddTexture(Material mat)
         {
-            // Both tests compare with string.Empty, so a null slot counts as filled and is left
-            // alone, while a null diffuse texture still passes the first test.
-            if (mat.DiffuseTexture != string.Empty && mat.SpecularTexture == string.Empty)
-            {
-                mat.SpecularTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.SpecularTextureSuffix);
-            }
+            mat.SpecularTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.SpecularTextureSuffix);
         }
     }
 
     [Serializable()]
-    public class MaterialTemplateMetallicTexture : MaterialTemplate
+    public class MaterialTemplateMetallicTexture : MaterialTemplateAddTexture
     {
         public MaterialTemplateMetallicTexture() : base("Add Metallic/Smoothness/AO Texture") { }
 
@@ -75,18 +107,16 @@
             return "Add Metallic/Smoothness/AO Texture";
         }
 
-        public override void Apply(ObjectModel obj, Material mat)
+        protected override string GetTexture(Material mat) { return mat.MetallicSmoothAoTexture; }
+
+        protected override void AddTexture(Material mat)
         {
-            // The check and the write both use the one MetallicSmoothAoTexture slot.
-            if (mat.DiffuseTexture != string.Empty && mat.MetallicSmoothAoTexture == string.Empty)
-            {
-                mat.MetallicSmoothAoTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.MetallicTextureSuffix);
-            }
+            mat.MetallicSmoothAoTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.MetallicTextureSuffix);
         }
     }
 
     [Serializable()]
-    public class MaterialTemplateDetailTexture : MaterialTemplate
+    public class MaterialTemplateDetailTexture : MaterialTemplateAddTexture
     {
         public MaterialTemplateDetailTexture() : base("Add Detail Texture") { }
 
@@ -95,17 +125,16 @@
             return "Add Detail Texture";
         }
 
-        public override void Apply(ObjectModel obj, Material mat)
+        protected override string GetTexture(Material mat) { return mat.DetailTexture; }
+
+        protected override void AddTexture(Material mat)
         {
-            if (mat.DiffuseTexture != string.Empty && mat.DetailTexture == string.Empty)
-            {
-                mat.DetailTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.DetailTextureSuffix);
-            }
+            mat.DetailTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.DetailTextureSuffix);
         }
     }
 
     [Serializable()]
-    public class MaterialTemplateNightTexture : MaterialTemplate
+    public class MaterialTemplateNightTexture : MaterialTemplateAddTexture
     {
         public MaterialTemplateNightTexture() : base("Add Night Texture") { }
 
@@ -114,20 +143,19 @@
             return "Add Night Texture";
         }
 
-        public override void Apply(ObjectModel obj, Material mat)
+        protected override string GetTexture(Material mat) { return mat.EmissiveTexture; }
+
+        protected override void AddTexture(Material mat)
         {
-            if (mat.DiffuseTexture != string.Empty && mat.EmissiveTexture == string.Empty)
-            {
-                mat.EmissiveTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.NightTextureSuffix);
-                // The mode changes only together with a newly added night map; a material that
-                // already has an emissive texture keeps its current mode.
-                mat.EmissiveMode = EmissiveMode.AdditiveNightOnly;
-            }
+            mat.EmissiveTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.NightTextureSuffix);
+            // The mode changes only together with a newly added night map; a material that
+            // already has an emissive texture keeps its current mode.
+            mat.EmissiveMode = EmissiveMode.AdditiveNightOnly;
         }
     }
 
     [Serializable()]
-    public class MaterialTemplateFresnelTexture : MaterialTemplate
+    public class MaterialTemplateFresnelTexture : MaterialTemplateAddTexture
     {
         public MaterialTemplateFresnelTexture() : base("Add Fresnel Texture") { }
 
@@ -136,14 +164,13 @@
             return "Add Fresnel Texture";
         }
 
-        public override void Apply(ObjectModel obj, Material mat)
+        protected override string GetTexture(Material mat) { return mat.FresnelTexture; }
+
+        protected override void AddTexture(Material mat)
         {
-            if (mat.DiffuseTexture != string.Empty && mat.FresnelTexture == string.Empty)
-            {
-                // With the fresnel suffix from the settings, the new name is formed the same way
-                // as the other maps' names.
-                mat.FresnelTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.FresnelTextureSuffix);
-            }
+            // With the fresnel suffix from the settings, the new name is formed the same way
+            // as the other maps' names.
+            mat.FresnelTexture = mat.SuffixTexture(ObjectProcessorSettingsWrapper.FresnelTextureSuffix);
         }
     }
 }
